Reloading the gacha box master empties the shared table before the new rows are read. If a row fails, or an ID occurs twice, the load stops partway and every box from that row on is missing, even when a good table was there before. We want a load to take effect completely or not at all: on failure, lookups keep answering from the last good table, which on a first load is an empty one. Repeated IDs should still raise an ArgumentException, but the message should list every repeat and its rows, so that the data can be fixed in one pass.

Initialize calls Clear on m_Data first and then fills the same dictionary row by row, with DataInit and Add in one loop. Everything that can go wrong therefore goes wrong after the old rows are gone. The field's own comment admits half of this: a repeated ID makes Add throw, and the rows before it stay in place. What it leaves out is that all rows after it, and the whole previous table, are lost.

This matters because the table is shared. CMasterData registers DGachaBox.m_Instance against gacha_box.json, and the box gacha screen fetches its record through GetData with a box ID. An absent ID gives null, so a half-loaded table looks to that screen just like a box that does not exist. Whether the loader swallows the exception and carries on still has to be checked, but the table should not depend on that.

Take a good table holding box_a, box_b and box_c, and a reload whose rows carry box_a, box_b, box_a, box_c in that order. Today the table is cleared, rows 0 and 1 go in, and Add throws an ArgumentException at row 2. Row 3 is never read, so box_c now looks up as null although it was there before and is also in the new data. With the new code the same input still throws an ArgumentException, but m_Data is never touched, and box_c returns the record from the previous load.

The cure is to separate reading from publishing. BuildTable fills a local dictionary and returns it, and Initialize does nothing but assign the result to m_Data. If anything throws inside BuildTable, the assignment does not happen. That covers a repeated ID, a row that DataInit cannot read, and a null node, which today fails on Count only after the table has been emptied. I could instead copy the old rows aside and restore them in a catch block, but that has more steps to get wrong and still exposes a partial table in the meantime. Replacing m_Instance as a whole is no good either, since CMasterData holds a reference to the present object and would go on loading into the old one.

Since a repeated ID now rejects the whole load, the message has to be good enough to act on. Add stops at the first repeat and says nothing about rows, so a file with three mistakes would take three attempts. I keep a second small dictionary from ID to the row where it was first seen, go on past each repeat, and throw once after the loop. For the example above the text is: Gacha box table has repeated IDs: "box_a" in row 0 and again in row 2. Rows count from zero, like the index into the array. An ID that occurs three times gives two entries, both pointing at the first row.

Keeping the first or the last of two repeated rows and loading the rest would be more forgiving, but these records carry prices and reward tables, and silently picking one could charge the wrong amount. Rejecting the load is the stricter reading of the rule already written on the field, and it keeps the exception type that any existing handler probably expects.

Some edges stay as they are. A null m_sID still raises ArgumentNullException, now from TryGetValue on the row dictionary instead of from Add. An empty array still loads successfully and leaves an empty table. If a row after a repeat cannot be read at all, its own exception surfaces and the repeats go unreported, which is acceptable because the load fails either way. The price is that both tables are in memory for the length of a reload, which should be small for master data.

One outcome does change for a caller who ignores the exception. On a very first load with a repeated ID, the rows before it are available today; afterwards none are, because the last good table is the empty one. I think that is right, since a partial set of boxes is harder to notice than none, but it is a visible difference. The header and the field comment both describe the old filling in place, so they have to change as well.

A test should load a good array, then one with a repeat, and check that an ArgumentException is thrown, that the message names both rows, and that an ID from the first load still returns its old record. A second case should contain two different repeated IDs and expect both in one message. A third should reload with valid data that lacks one of the old IDs and expect null for it, so that the swap is shown to replace the table and not merge into it.

@@ -1,10 +1,12 @@
 /*
  * Loads the gacha box master table from a JSON array into a private dictionary keyed by each
  * record's m_sID, and answers single-record lookups by ID. Initialize must run before GetData can
- * find anything: it empties the table, turns each array element into a DGachaBoxData through
- * DataInit, and adds it. All reads go through the static m_Instance, so every caller shares one
- * table, and a reload replaces it for all of them.
+ * find anything: it turns each array element into a DGachaBoxData through DataInit, collects the
+ * records in a new table, and puts that in place of the old one only when every row has loaded.
+ * All reads go through the static m_Instance, so every caller shares one table, and a reload
+ * replaces it for all of them or, when it fails, for none.
  */
+using System;
 using System.Collections.Generic;
 using SelbeDex.Json;
 
@@ -13,8 +15,8 @@
 	public class DGachaBox : CMasterRoot
 	{
 		/// <summary>
-		/// Keys must be unique. Dictionary.Add in Initialize throws on a repeated ID, and the rows
-		/// added before it stay in place.
+		/// Keys must be unique. BuildTable throws on a repeated ID before Initialize assigns this
+		/// field, so the rows of the last good load stay in place.
 		/// </summary>
 		private Dictionary<string, DGachaBoxData> m_Data = new Dictionary<string, DGachaBoxData>();
 
@@ -22,15 +24,40 @@
 
 		public override void Initialize(JsonNode i_JsonNode)
 		{
-			this.m_Data.Clear();
+			this.m_Data = this.BuildTable(i_JsonNode);
+		}
+
+		/// <summary>
+		/// Reads every element into a new table and leaves m_Data alone. Goes on past a repeated ID,
+		/// so that the ArgumentException thrown after the last row names all of them.
+		/// </summary>
+		private Dictionary<string, DGachaBoxData> BuildTable(JsonNode i_JsonNode)
+		{
+			Dictionary<string, DGachaBoxData> table = new Dictionary<string, DGachaBoxData>();
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			List<string> repeats = new List<string>();
 			int num = i_JsonNode.Count;
 			int num2 = 0;
 			while (num2 < num)
 			{
 				DGachaBoxData dGachaBoxData = this.DataInit(i_JsonNode[num2]);
-				this.m_Data.Add(dGachaBoxData.m_sID, dGachaBoxData);
+				int firstRow;
+				if (firstRows.TryGetValue(dGachaBoxData.m_sID, out firstRow))
+				{
+					repeats.Add(DGachaBox.DescribeRepeat(dGachaBoxData.m_sID, firstRow, num2));
+				}
+				else
+				{
+					firstRows.Add(dGachaBoxData.m_sID, num2);
+					table.Add(dGachaBoxData.m_sID, dGachaBoxData);
+				}
 				num2++;
 			}
+			if (repeats.Count > 0)
+			{
+				throw new ArgumentException("Gacha box table has repeated IDs: " + string.Join("; ", repeats.ToArray()));
+			}
+			return table;
 		}
 
 		private DGachaBoxData DataInit(JsonNode i_JsonNode)
@@ -57,6 +84,14 @@
 		}
 
 		/// <summary>
+		/// Rows are counted from zero, like the index into the JSON array.
+		/// </summary>
+		private static string DescribeRepeat(string i_ID, int i_FirstRow, int i_Row)
+		{
+			return "\"" + i_ID + "\" in row " + i_FirstRow + " and again in row " + i_Row;
+		}
+
+		/// <summary>
 		/// Returns null both when m_Instance has been set to null and when the ID is absent,
 		/// because TryGetValue then leaves result at its default. A null i_ID makes TryGetValue
 		/// throw.
